Six of the eight alarm and telemetry backing fields are declared non-nullable, but their wrappers and property keys are nullable and callers do assign null to them. The declarations should state that honestly and drop the repetitive type names in their initializers. Nothing else should change.

The eight alarm and telemetry collections each have a backing field, a DirectProperty key and a private wrapper whose setter passes the field by ref to SetAndRaise. The keys and wrappers all use a nullable collection type. Only the two alarm fields are declared nullable, though. The three full telemetry fields and the three summarized ones are declared non-nullable. That is not true in practice: the program sets ColecaoDeColecaoTelemetriaContinua and ColecaoDeColecaoTelemetriaPontualResumida to null through their wrappers. SetAndRaise then stores null into a field whose type says it never holds null. The nullable analysis probably warns about this at each of those setters, and anyone reading the field declarations gets the wrong idea. All eight initializers also repeat the full generic type in `new ObservableCollection<...>()`, even though the field type already states it.

One option is to make the wrappers and keys non-nullable instead. That would break the existing callers that assign null and then check the collection for null. The other option is to leave things as they are, which keeps the mismatch. I will make the fields match the keys and wrappers, which already say nullable. I will also use the empty collection expression `[]` as the initializer. The file already initializes valoresGeometriaClickada with a collection expression, so this shortens all eight lines in a style the file already uses.

Behaviour does not change. `[]` for an ObservableCollection target still calls the parameterless constructor, so each field starts as its own empty instance. Reading a wrapper before any assignment gives a collection with Count 0, the same as today. The comment on the continua-resumida setter says that assigning a fresh empty collection over the initial one raises a notification. That stays true, because the two are still different instances. The doc comment on the full telemetry block should also say that the fields are nullable to match their wrappers. A test could check that each of the eight keys returns a non-null empty collection on a new control. It could also check that setting the intermitente key to null and then back to a new instance raises two notifications.

For example, a caller sets ColecaoDeColecaoTelemetriaContinua to null. Today null ends up in a field declared non-nullable. Afterwards the same null ends up in a field declared nullable. The runtime result and the notification are identical.

@@ -79,23 +79,24 @@
         /// Although the type is nullable, the field starts as an empty collection, so reads return
         /// an empty list rather than null until another value is assigned.
         /// </summary>
-        private ObservableCollection<ColecaoApontamentoAlarme>? colecaoDeColecaoApontamentoAlarme = new ObservableCollection<ColecaoApontamentoAlarme>();
+        private ObservableCollection<ColecaoApontamentoAlarme>? colecaoDeColecaoApontamentoAlarme = [];
         /// <summary>
         /// Full telemetry collections, one each for pontual, intermitente and continua; each starts
-        /// empty rather than null.
-        /// </summary>
-        private ObservableCollection<ColecaoTelemetriaPontual> colecaoDeColecaoTelemetriaPontual = new ObservableCollection<ColecaoTelemetriaPontual>();
-        private ObservableCollection<ColecaoTelemetriaIntermitente> colecaoDeColecaoTelemetriaIntermitente = new ObservableCollection<ColecaoTelemetriaIntermitente>();
-        private ObservableCollection<ColecaoTelemetriaContinua> colecaoDeColecaoTelemetriaContinua = new ObservableCollection<ColecaoTelemetriaContinua>();
+        /// empty rather than null. Like the alarm field above, they are declared nullable to match
+        /// their wrappers and keys, which accept null.
+        /// </summary>
+        private ObservableCollection<ColecaoTelemetriaPontual>? colecaoDeColecaoTelemetriaPontual = [];
+        private ObservableCollection<ColecaoTelemetriaIntermitente>? colecaoDeColecaoTelemetriaIntermitente = [];
+        private ObservableCollection<ColecaoTelemetriaContinua>? colecaoDeColecaoTelemetriaContinua = [];
 
         /// <summary>
         /// Summarized counterparts of the four collections above, also starting empty, so full and
         /// summarized data are held side by side in separate fields.
         /// </summary>
-        private ObservableCollection<ColecaoApontamentoAlarmeResumido>? colecaoDeColecaoApontamentoAlarmeResumido = new ObservableCollection<ColecaoApontamentoAlarmeResumido>();
-        private ObservableCollection<ColecaoTelemetriaPontualResumida> colecaoDeColecaoTelemetriaPontualResumida = new ObservableCollection<ColecaoTelemetriaPontualResumida>();
-        private ObservableCollection<ColecaoTelemetriaIntermitenteResumida> colecaoDeColecaoTelemetriaIntermitenteResumida = new ObservableCollection<ColecaoTelemetriaIntermitenteResumida>();
-        private ObservableCollection<ColecaoTelemetriaContinuaResumida> colecaoDeColecaoTelemetriaContinuaResumida = new ObservableCollection<ColecaoTelemetriaContinuaResumida>();
+        private ObservableCollection<ColecaoApontamentoAlarmeResumido>? colecaoDeColecaoApontamentoAlarmeResumido = [];
+        private ObservableCollection<ColecaoTelemetriaPontualResumida>? colecaoDeColecaoTelemetriaPontualResumida = [];
+        private ObservableCollection<ColecaoTelemetriaIntermitenteResumida>? colecaoDeColecaoTelemetriaIntermitenteResumida = [];
+        private ObservableCollection<ColecaoTelemetriaContinuaResumida>? colecaoDeColecaoTelemetriaContinuaResumida = [];
 
         /// <summary>
         /// Both flags start false.
